A meld result arrives as one flat card list plus separate arrays of flags and lengths, and a player's points entry holds melded cards, set lengths and set points the same way. Any screen that wants to show the melds has to slice the cards itself and guard every index. Let both objects hand back their cards already grouped, each group with its own flag or points. Missing or short arrays must not throw, a missing value must be distinguishable from zero, and cards not covered by any length must still appear, marked as such. Existing members stay as they are.

MeldResultEntity carries Flags, Lengths and HandCards as three independent members. Its summary says outright that nothing requires the two arrays to agree in length and tells the reader to check both bounds. That is honest, but it pushes the work onto whoever displays the result: walk the lengths, keep a running offset into the cards, and look up a flag by the same index while guarding each access.

Points has the same shape under other names. MeldedCards is the flat list, setLengths says how long each set is, and setsPoints gives a value per set. Its summary warns that the two int lists stay null until set. So there are two holders of the same relation, each with a warning and neither with a way to get at the grouped cards. The need is one piece of slicing logic that both can use.

I am inferring the meaning of the lengths from the names and from how the members sit together: the first length probably covers the first cards in the list, the next length the cards after those, and so on. The service fills Flags straight from an int array in the server's reply, so the arrays arrive as sent and are not reconciled on the way in. The ordering assumption still has to be checked against a real meld reply before a screen depends on it.

I want a small plain class, MeldGroup, holding the cards of one group with an optional flag and optional points. Its static Split takes the cards, the lengths and the two value lists. Each holder then gets a short GetMeldGroups that passes its own members and null for the value it does not have. The alternative of writing the loop in each holder would duplicate the offset arithmetic, which is exactly the part that is easy to get wrong.

Another option is to store the groups as a property on Points. I avoid that because Points derives from SerializableSFSType, and class serialization probably looks at the fields of such a type. A new stored member there could end up in the payload exchanged with the server. A method adds no state, so the serialized form has nothing new to pick up. It also means the groups are computed from the current lists each time, so they cannot go stale when a list is reassigned.

Index alignment matters most inside the loop. Every entry in the lengths produces exactly one group, even if that group is empty, because dropping empty groups would shift later flags onto the wrong cards. A length is limited to the cards that remain, and a negative length counts as zero, so GetRange is never asked for a range outside the list. The offset advances by the limited size, not by the raw length.

Take a meld result with thirteen cards, Lengths of 3 and 4, and Flags holding only 1. Today a caller looping over Lengths and reading Flags by the same index gets 1 for the first group and an IndexOutOfRangeException for the second, unless it has its own guard. With GetMeldGroups the first group has three cards and a Flag of 1, the second has four cards and a null Flag, and a third group holds the remaining six cards with IsLeftover true.

For the points side, take seven melded cards with setLengths of 3 and 5 and setsPoints of 0 and 20. A plain GetRange(3, 5) on that list throws an ArgumentException, since only four cards are left after the first three. The new method returns a group of three with Points of 0 and a group of four with Points of 20, and no leftover group. The 0 there is a real value that was supplied, which is why Flag and Points are nullable: a plain int could not tell it from an absent one.

Leftover cards deserve their own marker. Silently dropping them would make cards vanish from the table, while adding them as an ordinary group would present them as a meld. A null Flag alone does not identify them, since a short flags array also leaves null on a normal group. Values are looked up only inside the loop over lengths, so an extra flag beyond the last length is ignored and never lands on the leftover cards.

Null inputs fall out of the same logic. Null cards count as zero cards, null lengths as zero lengths. If both are missing the result is an empty list, so a foreach simply does nothing. If only the lengths are missing, all the cards come back in one leftover group. On Points the method reads the typed MeldedCards and not the meldedCards wrapper, whose items are untyped; I say so in the comment, because somebody who fills only the wrapper would otherwise wonder why no cards appear.

Nothing that callers use today changes: the existing properties keep their types and accessors, and the grouped lists are copies made by GetRange, so sorting or trimming a group does not disturb the source list. The Card objects themselves are shared, which is what a display wants. The summaries on both holders need a new sentence pointing at the method, and the overview at the top should mention that the group type is built locally and is not part of any message.

Tests should pin the two examples above, then the boundaries: lengths that cover the cards exactly give no leftover group; a zero or negative length gives an empty group and keeps the following flag on its own index; more flags than lengths leaves the leftover group's Flag null; and null lists give an empty result instead of an exception. One more check worth having is that removing a card from a returned group leaves the count of HandCards unchanged, since that copy is a promise callers may come to rely on.

@@ -5,7 +5,8 @@
  * pointsInfo, handCards) and once as a typed List (PlayersInfo, PointsInfo, HandCards), and
  * nothing here copies one into the other. Seat, SeatInfo, PlayerDetails, Points and Winner are
  * further serializable pieces. The remaining classes are plain payloads for turns, picks, melds,
- * sit-outs and away status.
+ * sit-outs and away status. MeldGroup is built locally from a flat card list and its group lengths,
+ * and is not part of any message.
  */
 using System;
 using System.Collections.Generic;
@@ -143,6 +144,59 @@
 		}
 
 	}
+	/// <summary>
+	/// One group of cards cut out of a flat card list. Flag and Points are null when no value was
+	/// supplied for the group, so a missing value is not mistaken for a real 0.
+	/// </summary>
+	public class MeldGroup
+	{
+		public List<Card> Cards{ get; set; }
+
+		public int? Flag{ get; set; }
+
+		public int? Points{ get; set; }
+
+		/// <summary>
+		/// True only for a last group holding the cards that no length accounts for.
+		/// </summary>
+		public bool IsLeftover{ get; set; }
+
+		/// <summary>
+		/// Each length gives one group at the same index, even when that group is empty, so flags
+		/// and points stay aligned. A length is limited to the cards that remain, a negative one
+		/// counts as 0, and any list may be null.
+		/// </summary>
+		public static List<MeldGroup> Split(List<Card> cards, IList<int> lengths, IList<int> flags, IList<int> points)
+		{
+			List<MeldGroup> groups = new List<MeldGroup>();
+			int cardCount = cards != null ? cards.Count : 0;
+			int lengthCount = lengths != null ? lengths.Count : 0;
+			int start = 0;
+			for (int i = 0; i < lengthCount; i++) {
+				int size = Math.Max(0, Math.Min(lengths[i], cardCount - start));
+				MeldGroup group = new MeldGroup();
+				group.Cards = size > 0 ? cards.GetRange(start, size) : new List<Card>();
+				group.Flag = ValueAt(flags, i);
+				group.Points = ValueAt(points, i);
+				groups.Add(group);
+				start += size;
+			}
+			if (start < cardCount) {
+				MeldGroup leftover = new MeldGroup();
+				leftover.Cards = cards.GetRange(start, cardCount - start);
+				leftover.IsLeftover = true;
+				groups.Add(leftover);
+			}
+			return groups;
+		}
+
+		private static int? ValueAt(IList<int> values, int index)
+		{
+			if (values == null || index >= values.Count)
+				return null;
+			return values[index];
+		}
+	}
 	public class MeldInfoEntity
 	{
 		public int  meldTimer{ get; set; }
@@ -155,7 +209,8 @@
 
 	/// <summary>
 	/// Flags and Lengths are separate arrays, and nothing here requires them to be the same length,
-	/// so code that pairs them by index should check both bounds.
+	/// so code that pairs them by index should check both bounds, or use GetMeldGroups, which does
+	/// the pairing.
 	/// </summary>
 	public class MeldResultEntity
 	{
@@ -168,6 +223,14 @@
 		public string Message{ get; set; }
 
 		public List<Card> HandCards{ get; set; }
+
+		/// <summary>
+		/// Cuts HandCards into groups by Lengths, each with its entry from Flags.
+		/// </summary>
+		public List<MeldGroup> GetMeldGroups()
+		{
+			return MeldGroup.Split(HandCards, Lengths, Flags, null);
+		}
 
 	}
 
@@ -274,7 +337,7 @@
 	/// <summary>
 	/// _playerName and _result start as string.Empty, so unset values read as "" and not null.
 	/// _setsPoints and _setLengths have no initializer and stay null until set, so check them
-	/// before iterating.
+	/// before iterating, or use GetMeldGroups, which accepts null for either.
 	/// </summary>
 	public class Points : SerializableSFSType {
 		private string _playerName = string.Empty;
@@ -338,6 +401,16 @@
 			{
 				get { return _setLengths; }
 				set { _setLengths = value; }
+			}
+
+			/// <summary>
+			/// Cuts the typed MeldedCards into groups by setLengths, each with its entry from
+			/// setsPoints. The meldedCards wrapper is not read. This is a method and not a stored
+			/// member, so it adds nothing to the serialized state.
+			/// </summary>
+			public List<MeldGroup> GetMeldGroups()
+			{
+				return MeldGroup.Split(MeldedCards, setLengths, null, setsPoints);
 			}
 
 	}
